Right now the key cost of a box can only be read after that box has been used or picked by the box scan, because the getters report on the last lookup alone. A screen that lists several boxes has no way to show each one's price without opening something or raising a popup.

Let callers ask about any box they hold: its key item, its key count, how many are left, how many keys are still short for one opening, and how many times it can be opened now. Asking must not disturb the current selection, and existing calls must keep their results.

The class answers questions about a box only in hindsight. The header says it outright: UseBox and CanOpenBox store the box, the key code and the count in shared fields, and the getters then report on that last lookup, so one of those two must run first. GetNeedKey and GetNeedKeyCount are bare returns of _needItem and _needCount. Neither takes an argument, so there is no way to name the box being asked about.

That is fine for a popup that opens right after the lookup, but it is a poor fit for anything shown beforehand. The only routes to a price are actions. UseBox raises the key popup with true when the keys are short, and otherwise carries on with the opening. A list of boxes with a price on each row cannot be built on that, and a caller who reads the getters anyway gets the price of whichever box was handled last.

The need has two halves. One is the cost of a given box, which the data tables already hold. The other is what the player can do with it: how many keys are still short, and how many openings the current keys and the current stack allow. The second half needs both the cost and the inventory, and this class is where those two already meet, so I want the answers here and not as arithmetic repeated in each screen.

The lookup itself is written out three times today: once before the comparison in UseBox, once in the popup path with the opposite outcome, and once per box inside the scan. Each reads need_item1_code from the first material code, then get_item1_code from the result, then need_item1_count. A fourth copy for the new questions would be the easiest thing to write and the easiest to let drift, and a price on a list that disagrees with the price charged is the worst outcome for this feature. So I put the chain in one private method, LookupKeyCost, and have all the paths use it.

LookupKeyCost hands its results back through out arguments. UseBox and the popup path pass _needItem and _needCount directly, so the fields are filled in the same order as now, and the no-argument GetInvenKeyCount call that follows still finds the key code in place. The scan and the new queries pass locals, so they leave the fields alone. The five-element array declared ahead of the scan is replaced by the table's own array before it is ever read, so it goes away with the lookup it served.

For the public side I considered a separate set of methods with new names, or a method that sets the selection without opening anything. A bare selection call would be small, but a list walking its rows would keep overwriting the box an open popup depends on. UIOpenBox reads GetNeedKey with no argument and UIOpenBoxKeyBuyPopup calls GetInvenKeyCount(0), so both rely on the stored selection staying put. An optional box argument avoids that, and it leaves those calls compiling exactly as written.

With no argument, or with null, GetNeedKey and GetNeedKeyCount return the stored fields as they do now, including zero before anything has been looked up. GetBoxCount does the same by falling back to _selectBox, and still gives 0 if that is empty as well. The consequence is that a screen passing null for an empty row gets the answer for the last box and not an empty one. I accept that, because null already stands for the last box in this class, and I spell it out in the comments.

The two new questions are GetShortKeyCount and GetOpenableCount. The first is the price of one opening minus the keys held, never below zero. The second is the keys held divided by the price, rounded down, and capped by what is left in the box's own stack. Without the cap a player with forty keys and one box would be told about openings that cannot happen. Both fall back to the selected box in the same way, and both give 0 when there is none.

Take a box that needs 2 keys while the player holds 5 keys and 4 of the box, and suppose the last box handled needed 1 key. Today GetNeedKeyCount() gives 1, which is right for the last box and wrong for this one, and there is no call that gives 2. With the new argument GetNeedKeyCount(box) gives 2, GetShortKeyCount(box) gives 0, and GetOpenableCount(box) gives 2, because 5 / 2 rounds down to 2 and that is under the 4 boxes held. Afterwards GetNeedKeyCount() still gives 1.

Now take the same box with 1 key held. UseBox compares 1 with 2 and raises the popup with true, today and afterwards. The new queries say the same thing in numbers: GetShortKeyCount(box) is 1 and GetOpenableCount(box) is 0. The popup and the list therefore agree on whether an opening is possible, which is what sharing the lookup is for.

A key count of zero needs care, since it would be a division by zero. The present comparisons treat it as satisfied, because no held amount is less than zero, so such a box counts as affordable. I follow that and let GetOpenableCount return the whole stack, while GetShortKeyCount naturally comes to 0.

A key code of zero is subtler. GetInvenKeyCount takes zero or less to mean the last looked-up key, which is what UIOpenBoxKeyBuyPopup relies on, but for a named box it would count some other box's keys. The new queries go through a small HeldKeyCount method that answers 0 in that case. I leave the scan calling GetInvenKeyCount directly, because its choice of box should not shift as a side effect of a feature about reading prices. Whether the tables ever contain such a row is something still to be checked.

One requirement carries over unchanged: the lookup indexes the first entry of EvolutionMaterialCodes, so an item with none still throws, now from the shared method. I do not turn that into a quiet zero, because a zero price would read as a free box. The comment on LookupKeyCost states the requirement, and a screen mixing boxes with other consumables has to ask only about the boxes.

A test should first pin down independence: look up one box through UseBox, query another with a different price, and check that GetNeedKey(), GetNeedKeyCount() and CurBoxCode() still describe the first. After that come the amounts: keys one below the price, exactly at it, and enough for more openings than there are boxes, plus a price of zero. A last case should call every getter without an argument before any lookup and expect zeros, and the header comment needs to say which getters now accept a box.

@@ -5,6 +5,9 @@
  * the material's need_item1_count is the key count. UseBox and CanOpenBox store the box, key code
  * and count in shared fields. GetNeedKey, GetNeedKeyCount, GetInvenKeyCount() and the box getters
  * then report on that last lookup, so one of those two must run first.
+ * GetNeedKey, GetNeedKeyCount, GetBoxCount, GetShortKeyCount and GetOpenableCount also accept a
+ * box. Given one, they answer for that box alone and leave the shared fields as they are, so a
+ * screen can show what a box costs before it is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +36,7 @@
 			return;
 		}
 
-		int[] materialCodes = _selectBox._ItemTableInfo.EvolutionMaterialCodes;
-		int itemTableInfoUseNeedItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_code");
-		_needItem = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(itemTableInfoUseNeedItemCode, "get_item1_code");
-		_needCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_count");
+		LookupKeyCost(_selectBox, out _needItem, out _needCount);
 		int invenKeyCount = GetInvenKeyCount();
 		if (invenKeyCount < _needCount)
 		{
@@ -63,10 +63,7 @@
 			return;
 		}
 
-		int[] materialCodes = _selectBox._ItemTableInfo.EvolutionMaterialCodes;
-		int itemTableInfoUseNeedItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_code");
-		_needItem = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(itemTableInfoUseNeedItemCode, "get_item1_code");
-		_needCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_count");
+		LookupKeyCost(_selectBox, out _needItem, out _needCount);
 
 		int invenKeyCount = GetInvenKeyCount();
 		if (invenKeyCount < _needCount)
@@ -88,8 +85,6 @@
 		{
 			return;
 		}
-
-		int[] materialCodes = new int[5];
 
 		List<ItemBase>.Enumerator iter = consumableItems.GetEnumerator();
 		List<ItemBase> boxs = new List<ItemBase>();
@@ -100,12 +95,11 @@
 				continue;
 			}
 
-			materialCodes = iter.Current._ItemTableInfo.EvolutionMaterialCodes;
-			int itemTableInfoUseNeedItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_code");
-			itemTableInfoUseNeedItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(itemTableInfoUseNeedItemCode, "get_item1_code");
-			int needItemCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCodes[0], "need_item1_count");
-
-			int openBoxKeyCount = GetInvenKeyCount(itemTableInfoUseNeedItemCode);
+			int needKeyCode;
+			int needItemCount;
+			LookupKeyCost(iter.Current, out needKeyCode, out needItemCount);
+
+			int openBoxKeyCount = GetInvenKeyCount(needKeyCode);
 			if(openBoxKeyCount < needItemCount)
 			{
 				continue;
@@ -125,8 +119,102 @@
 		CreateOpenBoxPopup(boxs[0]);
 	}
 
-	public int GetNeedKey() { return _needItem; }
-	public int GetNeedKeyCount() { return _needCount; }
+	/// <summary>
+	/// Reads what one opening of the box costs: the key item code and the number of keys.
+	/// The box's EvolutionMaterialCodes must have at least one entry.
+	/// </summary>
+	private void LookupKeyCost(ItemBase box, out int keyCode, out int keyCount)
+	{
+		int materialCode = box._ItemTableInfo.EvolutionMaterialCodes[0];
+		int needItemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCode, "need_item1_code");
+		keyCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(needItemCode, "get_item1_code");
+		keyCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(materialCode, "need_item1_count");
+	}
+
+	/// <summary>
+	/// GetInvenKeyCount takes 0 or below as "the last looked-up key", which would count the keys of
+	/// another box here, so such a code counts as no keys held.
+	/// </summary>
+	private int HeldKeyCount(int keyCode)
+	{
+		return keyCode > 0 ? GetInvenKeyCount(keyCode) : 0;
+	}
+
+	/// <summary>
+	/// Key item code of the given box. Null means the last looked-up box.
+	/// </summary>
+	public int GetNeedKey(ItemBase box = null)
+	{
+		if (box == null)
+		{
+			return _needItem;
+		}
+
+		int keyCode;
+		int keyCount;
+		LookupKeyCost(box, out keyCode, out keyCount);
+		return keyCode;
+	}
+
+	/// <summary>
+	/// Keys that one opening of the given box takes. Null means the last looked-up box.
+	/// </summary>
+	public int GetNeedKeyCount(ItemBase box = null)
+	{
+		if (box == null)
+		{
+			return _needCount;
+		}
+
+		int keyCode;
+		int keyCount;
+		LookupKeyCost(box, out keyCode, out keyCount);
+		return keyCount;
+	}
+
+	/// <summary>
+	/// Keys still missing for one opening, 0 when enough are held. Null means the selected box;
+	/// returns 0 if there is none. Example: 2 keys needed and 1 held gives 1.
+	/// </summary>
+	public int GetShortKeyCount(ItemBase box = null)
+	{
+		ItemBase target = box != null ? box : _selectBox;
+		if (target == null)
+		{
+			return 0;
+		}
+
+		int keyCode;
+		int keyCount;
+		LookupKeyCost(target, out keyCode, out keyCount);
+		return Mathf.Max(0, keyCount - HeldKeyCount(keyCode));
+	}
+
+	/// <summary>
+	/// How many times the box can be opened now, limited by both the keys held and the box's own
+	/// stack. Null means the selected box; returns 0 if there is none. Example: 2 keys needed,
+	/// 5 held and 4 boxes left gives 2.
+	/// </summary>
+	public int GetOpenableCount(ItemBase box = null)
+	{
+		ItemBase target = box != null ? box : _selectBox;
+		if (target == null)
+		{
+			return 0;
+		}
+
+		int boxCount = GetBoxCount(target);
+		int keyCode;
+		int keyCount;
+		LookupKeyCost(target, out keyCode, out keyCount);
+		if (keyCount <= 0)
+		{
+			return boxCount;
+		}
+
+		return Mathf.Min(boxCount, HeldKeyCount(keyCode) / keyCount);
+	}
+
 	/// <summary>
 	/// Returns 0 when no box has been selected yet.
 	/// </summary>
@@ -147,17 +235,18 @@
 
 	/// <summary>
 	/// Reads the current stack from the inventory by serial code rather than from the cached
-	/// ItemBase, so the amount reflects consumption since selection. Returns 0 if no box is
-	/// selected or the item is gone.
-	/// </summary>
-	public int GetBoxCount()
-	{
-		if (_selectBox == null)
-		{
-			return 0;
-		}
-
-		ItemBase item = SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _selectBox._ItemSerialCode);
+	/// ItemBase, so the amount reflects consumption since selection. Null means the selected box.
+	/// Returns 0 if there is no box to ask about or the item is gone.
+	/// </summary>
+	public int GetBoxCount(ItemBase box = null)
+	{
+		ItemBase target = box != null ? box : _selectBox;
+		if (target == null)
+		{
+			return 0;
+		}
+
+		ItemBase item = SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, target._ItemSerialCode);
 		if(item == null)
 		{
 			return 0;
